Changing several settings of a data element in a row announces every intermediate state. Each construction parameter that changes builds a new inner element and raises its own InnerDataElementChanged, and every value notification raises its own ValueChanged or ValueNotChanged, even when the value ends where it started. Listeners therefore redo their work for states nobody wants to see. Callers need a way to group changes on one element so that listeners hear once, at the end, about the net result. Groups must nest and must close reliably when an exception occurs. Code that does not group changes must see no difference.

The element has one announcement per step and no notion of several steps belonging together. The header comment says that subclass setters which change construction parameters call CreateInnerDataElement again with a fresh cache. At the end of that method OnInnerDataElementChanged runs unconditionally, and OnValueChanged follows when shouldValueChange is set. A caller who adjusts three such parameters therefore causes three rebuilds and three InnerDataElementChanged events, although only the last inner element matters.

The cost falls on whoever listens. A UI adapter in the program subscribes to InnerDataElementChanged, and it probably rebinds its control to the new inner element each time. The data object wrapper subscribes to the value events and the after-events, so it relays every intermediate step as well. Neither can know that another change is coming; only the caller that makes the changes knows that.

The hook path has the same shape. ValueMayHaveChangedEventHandler turns each notification into one value event and one after-event. Take an integer element whose last seen value is 4, with notifications for 9.0 and then 4.0. Today the first gives ValueChanged and AfterValueMayHaveChanged, and the second gives the same pair again, because by then the baseline is 9. Nothing has changed overall, yet listeners hear of two changes.

I considered merging the rebuilds themselves, so that three setters build only one inner element. That would save more, but each setter brings its own ParameterCache, and I would have to combine caches whose contents belong to the subclasses. It would also leave InnerDataElement out of date inside the group. Holding back only the events keeps the element correct at every moment and needs nothing from the subclasses.

So DeferChangeEvents returns an IDisposable, and the group ends when that object is disposed. A Begin and End pair would also work, but a caller who throws between the two would leave the element silent for good, and a stray End would need its own error. With a using block the close happens on every path. The small ChangeEventDeferral class forgets its owner on the first Dispose, so a second Dispose on it does nothing. Nesting is a depth counter, and only the outermost close raises anything.

Each place that raises an event first asks HoldBack, which records a flag in _HeldChanges and returns true while a group is open. I ask at the call sites rather than inside the protected On methods, so a subclass override and an outside subscriber both see the same single call. It does mean that an override of OnInnerDataElementChanged runs late inside a group. Any subclass that does essential wiring there still has to be checked, but only for callers that start to group changes.

For values, a count of events is not enough; the net result has to be compared. The outermost group stores Value when it opens, and the close compares that with Value at that moment. Both are the typed value, so the truncation of doubles in the hook handler is not needed there. With the same integer element at 4 and the notifications 9.0 and 4.0 inside a group, the close finds 4 and 4 and raises one ValueNotChanged followed by one AfterValueMayNotHaveChanged. Had the value ended at 9, it would be one ValueChanged and one AfterValueMayHaveChanged.

A rebuild that drops the current value goes through the same comparison. Suppose an element holds "A" and is rebuilt twice in a group without keeping the value, with "B" as the default. Without a group the listener gets InnerDataElementChanged and ValueChanged, then InnerDataElementChanged again. With the group it gets one of each. If a later rebuild brings back "A", no value event is raised, because a rebuild on its own never raises ValueNotChanged today either. Likewise, the after-events follow only if a hook notification was among the held changes.

The two internal Invoke methods are explicit requests, so I treat them slightly differently. A held request for ValueChanged is honoured at the close even if the value compares equal, since the code that asked had its own reason. A held request for ValueNotChanged gives way when the net result is a change, which keeps it to one value event per group. The argument passed to these methods is not kept; a held event carries EventArgs.Empty, as the element's own events already do.

Order matters at the close. InnerDataElementChanged has to come before ValueChanged, as the comment at the end of CreateInnerDataElement already promises. I put FactoryDefaultValueChanged between them: the setter assigns the new default before it raises its event, so a rebuild set off by that assignment is announced first today. The factory default event is raised once if any assignment in the group counted as a change, without a net comparison, because listeners lose nothing by reading the default again.

Locking needs care. The hook handler raises its value events under SyncRoot and the after-events outside it, and the close does the same. The inner element and factory default events are raised without the lock at the close, because a UI listener that waits for another thread while we hold SyncRoot could deadlock. The held state is taken and cleared in one locked step before any event goes out. A handler that makes further changes then gets ordinary, immediate events, and a handler that throws does not leave the group open.

HoldBack looks at the depth before it takes the lock, and the field is volatile for that reason. Without an open group, a rebuild or a factory default assignment therefore takes no lock it did not take before. This also covers the first rebuild, which runs during construction. A group belongs to the element and not to a thread, so a hook notification that arrives from another thread while it is open is held too, and is raised on the thread that closes the group.

The baseline in _PreviousValue has to stay in step. When the close has compared values, it stores the current one there, so the next notification is judged against what listeners were last told. Outside a group, the rebuild path raises ValueChanged without touching _PreviousValue. That can make a later notification look unchanged, but altering it would change results for callers that do not group anything, so I leave it as a separate matter.

A test with a small subclass should pin down several things: three rebuilds in a group give one InnerDataElementChanged, and none before the close; 4, 9, 4 gives only the unchanged pair, and 4, 9 only the changed pair; closing an inner group raises nothing; disposing twice is harmless; and an empty group raises nothing at all. It should also check that InnerDataElement and Value are current inside the group. The same sequences without a group should still give one announcement per step.

@@ -6,7 +6,9 @@
  * InnerDataElementChanged. Subclass setters that change construction parameters call
  * CreateInnerDataElement again with a fresh cache. Hook value notifications are compared with the
  * last seen value under the shared SyncRoot lock, raising either ValueChanged or ValueNotChanged,
- * followed by the matching after-event outside the lock.
+ * followed by the matching after-event outside the lock. While a deferral from DeferChangeEvents is
+ * open, all these events are held back; closing the outermost one raises each kind at most once,
+ * for the net result.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -78,7 +80,7 @@
                     currentValue = Value;
                 }
                 // Both sides read the old element, so keeping the current value makes them equal
-                // and no ValueChanged is raised. Without keeping, the event fires when the factory
+                // and no ValueChanged is raised. Without keeping, the event is due when the factory
                 // default differs from the old value, compared as boxed objects.
                 shouldValueChange = !currentValue.Equals(Value);
             }
@@ -87,8 +89,11 @@
 
             // InnerDataElementChanged is always raised before any ValueChanged from the same
             // rebuild.
-            OnInnerDataElementChanged(EventArgs.Empty);
-            if (shouldValueChange)
+            if (!HoldBack(HeldChanges.InnerDataElement))
+            {
+                OnInnerDataElementChanged(EventArgs.Empty);
+            }
+            if (shouldValueChange && !HoldBack(HeldChanges.ValueByRebuild))
             {
                 OnValueChanged(EventArgs.Empty);
             }
@@ -122,8 +127,10 @@
                 object originalFactoryDefaultValue = FactoryDefaultValueAsObject;
                 FactoryDefaultValueAsObject = value;
                 // The stored object is compared, boxed, with the value as passed, so types matter:
-                // an int 3 and a double 3.0 are not equal and would raise the event.
-                if (!Object.Equals(originalFactoryDefaultValue, value))
+                // an int 3 and a double 3.0 are not equal and count as a change. An open deferral
+                // holds the event back until it closes.
+                if (!Object.Equals(originalFactoryDefaultValue, value)
+                    && !HoldBack(HeldChanges.FactoryDefaultValue))
                 {
                     OnFactoryDefaultValueChanged(EventArgs.Empty);
                 }
@@ -160,6 +167,125 @@
 
         #endregion // --- InnerDataElement Property with change event ---
 
+        #region --- DeferChangeEvents Method ---
+        //..........................................................
+
+        /// <summary>
+        /// Holds back the change events of this element until the returned object is disposed, then
+        /// raises each kind at most once. Deferrals can be nested; only closing the outermost one
+        /// raises events. Value and InnerDataElement are always current, only the events wait.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            lock (HookDataElement.SyncRoot)
+            {
+                if (_DeferralDepth == 0)
+                {
+                    // Read before the depth goes up, so that a failing read leaves no deferral open.
+                    _ValueBeforeDeferral = Value;
+                }
+                _DeferralDepth++;
+            }
+            return new ChangeEventDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the change and returns true while a deferral is open. Returns false when the
+        /// caller has to raise the event itself.
+        /// </summary>
+        private bool HoldBack(HeldChanges change)
+        {
+            // Checked without the lock first, so that nothing is locked here when no deferral is
+            // open, which includes the first creation during construction.
+            if (_DeferralDepth == 0)
+            {
+                return false;
+            }
+
+            lock (HookDataElement.SyncRoot)
+            {
+                if (_DeferralDepth == 0)
+                {
+                    return false;
+                }
+                _HeldChanges |= change;
+                return true;
+            }
+        }
+
+        private void EndChangeEventDeferral()
+        {
+            HeldChanges held;
+            bool valueChanged;
+            bool valueNotChanged;
+
+            lock (HookDataElement.SyncRoot)
+            {
+                _DeferralDepth--;
+                if (_DeferralDepth > 0)
+                {
+                    return;
+                }
+
+                // The state is cleared before any event goes out, so changes made by the handlers
+                // below raise their own events at once.
+                held = _HeldChanges;
+                object valueBefore = _ValueBeforeDeferral;
+                _HeldChanges = HeldChanges.None;
+                _ValueBeforeDeferral = null;
+
+                valueChanged = (held & HeldChanges.ValueChangedRequest) != 0;
+                if ((held & (HeldChanges.ValueByRebuild | HeldChanges.ValueByHook)) != 0)
+                {
+                    // Only the net result counts: 4, 9 and back to 4 is not a change.
+                    object currentValue = Value;
+                    valueChanged |= !Object.Equals(valueBefore, currentValue);
+                    _PreviousValue = currentValue;
+                }
+                // A rebuild alone never raises ValueNotChanged.
+                valueNotChanged = !valueChanged
+                    && (held & (HeldChanges.ValueByHook | HeldChanges.ValueNotChangedRequest)) != 0;
+            }
+
+            if ((held & HeldChanges.InnerDataElement) != 0)
+            {
+                OnInnerDataElementChanged(EventArgs.Empty);
+            }
+            if ((held & HeldChanges.FactoryDefaultValue) != 0)
+            {
+                OnFactoryDefaultValueChanged(EventArgs.Empty);
+            }
+
+            // As for a single notification, the value events run within the lock and the
+            // after-events outside it.
+            lock (HookDataElement.SyncRoot)
+            {
+                if (valueChanged)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+                else if (valueNotChanged)
+                {
+                    OnValueNotChanged(EventArgs.Empty);
+                }
+            }
+
+            // Only hook notifications are followed by an after-event.
+            if ((held & HeldChanges.ValueByHook) != 0)
+            {
+                if (valueChanged)
+                {
+                    OnAfterValueChanged(EventArgs.Empty);
+                }
+                else
+                {
+                    OnAfterValueNotChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion // --- DeferChangeEvents Method ---
+
         #region --- Value Property with change event ---
         //..........................................................
 
@@ -181,7 +307,11 @@
         public event EventHandler ValueChanged;
         internal void InvokeValueChangedHandler(EventArgs e)
         {
-            OnValueChanged(e);
+            // A held request is honored on closing even if the value compares equal by then.
+            if (!HoldBack(HeldChanges.ValueChangedRequest))
+            {
+                OnValueChanged(e);
+            }
         }
         protected virtual void OnValueChanged(EventArgs e)
         {
@@ -195,7 +325,7 @@
 
         /// <summary>
         /// Turns one hook notification into exactly one of ValueChanged or ValueNotChanged, then
-        /// one matching after-event.
+        /// one matching after-event. While a deferral is open the notification is only recorded.
         /// </summary>
         private void ValueMayHaveChangedEventHandler(object sender, ValueEventArgs e)
         {
@@ -205,6 +335,12 @@
             // Lock the sync root so that OnValueChanged and OnValueNotChanged are both called within the lock.
             lock (HookDataElement.SyncRoot)
             {
+                // Closing the deferral compares the values and renews the baseline.
+                if (HoldBack(HeldChanges.ValueByHook))
+                {
+                    return;
+                }
+
                 object newValue = e.NewValue;
                 // A double new value is truncated toward zero when the last seen value is an int.
                 // A previous 4 and a new 4.0 therefore count as unchanged, and so does a new 4.7.
@@ -265,7 +401,11 @@
         public event EventHandler ValueNotChanged;
         internal void InvokeValueNotChangedHandler(EventArgs e)
         {
-            OnValueNotChanged(e);
+            // A held request gives way to ValueChanged if the value has changed on closing.
+            if (!HoldBack(HeldChanges.ValueNotChangedRequest))
+            {
+                OnValueNotChanged(e);
+            }
         }
         protected virtual void OnValueNotChanged(EventArgs e)
         {
@@ -305,6 +445,49 @@
         private bool _IsFrozen;
         private object _PreviousValue;
 
+        // Written only under SyncRoot; volatile because HoldBack first reads it without the lock.
+        private volatile int _DeferralDepth;
+        private HeldChanges _HeldChanges;
+        private object _ValueBeforeDeferral;
+
+        /// <summary>
+        /// The changes recorded while a deferral is open.
+        /// </summary>
+        [Flags]
+        private enum HeldChanges
+        {
+            None = 0,
+            InnerDataElement = 1,
+            FactoryDefaultValue = 2,
+            ValueByRebuild = 4,
+            ValueByHook = 8,
+            ValueChangedRequest = 16,
+            ValueNotChangedRequest = 32
+        }
+
+        /// <summary>
+        /// Closes one level of deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeEventDeferral : IDisposable
+        {
+            private SADataElement _Owner;
+
+            public ChangeEventDeferral(SADataElement owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SADataElement owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndChangeEventDeferral();
+                }
+            }
+        }
+
         #endregion // --- Private Members ---
     }
 }
